The tutorial's six lessons are spread over parallel tables, and the links between them live in bare numbers. Each lesson's word, tile path and texts sit in separate arrays. The range "lessons 1 to 4" and the "lesson - 1" offset tie lessons to the power bar. The guide label reads "the word of lesson 4". Adding, reordering or editing a lesson means changing all of these in step. Nothing checks that a path has one tile per letter, or that two lessons do not put different letters on the same tile. Each lesson should be defined in one place and checked when the scene is built, without changing today's scene.

The scene builder keeps the lesson data in three parallel static arrays. `words` holds each lesson's word. `paths` holds flat row/column pairs. `texts` holds the bubble texts. All three are indexed by the same lesson number. A fourth table, `powers`, is a local inside `Build`. The relation between a lesson and the power it teaches is never stored anywhere. It appears twice as arithmetic: the condition `lesson >= 1 && lesson <= 4` decides whether the hand path gets its four power-bar points, and `GamePlayScene.PowerY(lesson - 1)` places them. The falling object's guide label reads `words[4]` because lesson 4 happens to be the guide lesson.

The problem is that every one of these facts depends on the current order. Suppose someone inserts a lesson or swaps two power lessons. The texts still move with the index, but the `lesson - 1` offset starts pointing at the wrong power button. The guide label shows some other word. Nothing complains. The comment "Lessons 1 to 4 use PowerList 0 to 3" is the only record of the mapping.

There is a second weakness in the loop that builds `TutorialInfo`. It sizes `keyBoard` and `alphabet` from `path.Length / 2`. It then loads `words[lesson][i]` for each tile. If a path has fewer tiles than the word has letters, the extra letters are silently dropped. If it has more, the loop throws an index error that names nothing useful.

The loop also sets `info.keyBoard[i].sprite` directly on the shared grid. So if two lessons list the same tile with different letters, the later lesson overwrites the earlier one's letter. The earlier lesson then shows the wrong tile. The current data avoids both traps. Lesson 4's path ends on (2, 3), on lesson 2's row, but that tile is unused by "cat". The avoidance is by care, not by construction.

I want one record per lesson. A small private nested class `Lesson` will hold the word, the flat tile pairs, the power it teaches as an index into the power table, and the texts. The texts come last as a `params` argument, so each lesson reads as a single line of data. A `Letters` property gives the tile count, which replaces the repeated `path.Length / 2`. The `powers` table moves out of `Build` and becomes a static field next to the lessons. Named constants `Timer`, `Ice`, `Piranha`, `Guide` and `NoPower` index into it. That way a lesson says "I teach the ice" instead of relying on its position.

I considered keeping the parallel arrays and only adding a fourth array of power indices. That would remove the `lesson - 1` arithmetic, but it would add one more array that has to stay in step with the others. I also considered deriving the power texts ("Tap the Timer") from the power table. The texts are phrased differently per power ("to slow the object down", "to freeze the water"), so they stay as literal data on each lesson. Grouping the existing values is enough.

For the guide label, a helper `Teaching(power)` returns the first lesson whose `power` matches, using `First` from System.Linq, which the file already imports. The label becomes `Teaching(Guide).word.ToUpper()`. If the guide lesson ever moves, the label follows it. If no lesson teaches the guide, `First` throws at build time instead of showing an unrelated word.

The power bar loop runs `i < powers.GetLength(0)` instead of the literal 4. That keeps `PowerList` indices equal to the power table's indices, which is exactly what `lesson.power` is used as. Its comment is rewritten to say so, because the old one describes the index arithmetic that is going away.

In the lesson loop, the array is sized `lessons.Length` instead of 6. The hand path's power branch tests `lesson.power != NoPower`, and `powerY` uses `PowerY(lesson.power)`. The four `hand.Add` lines and their comment about points 0 to 3 stay as they are.

Two checks are added, both raising `System.InvalidOperationException`. The file has no `using System`, so I qualify the name rather than add an import. The first check fails a lesson whose tile count is not twice its word length, and the message gives the lesson number, the tile count, the letter count and the word. The second check keeps a `Dictionary<int, char>` from grid child index to letter, shared across all lessons. A lesson may reuse a tile only if it wants the same letter there; otherwise the check throws with the lesson, the letter, the row and column, and the letter already shown. `Dictionary` comes from System.Collections.Generic, which is already imported. The child index is computed once as `row * GamePlayScene.Columns + column` and reused for `GetChild`.

Edge cases follow from the data. Lessons 3 and 5 have the word "" and `new int[0]`. Zero tiles against zero letters passes the count check, and the tile loop never runs. Lesson 5 passes no texts, so `params` yields an empty `string[]`, the same as the old `new string[0]`. Lesson 3 keeps its four texts, the piranha power and an empty path. Its `texBlastObject` stays null through the existing `== ""` test, now applied to `lesson.word`. The sprite path concatenates `"_NormalAlphabet/"` with a `char`, as before, so "fish" still loads "_NormalAlphabet/f" and the others in turn.

Two concrete inputs show the difference. Take lesson 4, "house", with tiles (3,0), (3,1), (3,2), (3,3), (2,3) and the guide power. The old code adds four power points at y = showPowersY ∓ 0.5 and at y = 2.68 + PowerY(3) ∓ 0.5, followed by five tile points, nine in all. The guide label reads "HOUSE". The new code gives `Letters` = 5, `lesson.power` = 3, the same nine points, and "HOUSE" through `Teaching(Guide)`. Now suppose a careless change makes lesson 2 "cats" while leaving its three tiles. The old loop builds three-element arrays and quietly drops the "s". The new loop throws "Tutorial lesson 2 has 3 tiles for the 4 letters of "cats"".

A conflict case works the same way. If lesson 1's path started at (0, 0), the old loop would set that tile's sprite to "c" after lesson 0 had set it to "f", so the fish lesson would show a wrong tile. The new loop throws, naming lesson 1, the letter 'c', tile (0, 0) and the letter 'f' already shown there.

Callers are unaffected. The only external entry point is `UnityHost.RegisterScene("Tutorial", TutorialScene.Build)`, and `Build` keeps its signature. Every `Tutorial` field it fills gets the same values in the same order for today's data: `tutorial.tutorial` with six entries, `PowerList` with four buttons, and the same hand paths. An exception in `Build` now probably surfaces when the scene is built, which is the point for malformed lesson data.

A test should build the scene and compare each `TutorialInfo`'s `handPath`, `blastObjectName` and `text` against the current values. It should check that the guide label reads "HOUSE". Then it should feed a lesson table with a short path and one with a conflicting shared tile, and confirm each throws with the lesson number in its message.

@@ -10,28 +10,48 @@
 	public static class TutorialScene
 	{
 		#region Lessons
-		// Lesson words and their tiles (row, column) on the grid; lessons 3 (piranha) and 5 (game-over demo) spell nothing.
-		static readonly string[] words = { "fish", "cake", "cat", "", "house", "" };
-		static readonly int[][] paths =
-		{
-			new[] { 0, 0, 0, 1, 0, 2, 0, 3 },
-			new[] { 1, 0, 1, 1, 1, 2, 1, 3 },
-			new[] { 2, 0, 2, 1, 2, 2 },
-			new int[0],
-			new[] { 3, 0, 3, 1, 3, 2, 3, 3, 2, 3 },
-			new int[0]
-		};
-		static readonly string[][] texts =
-		{
-			new[] { "Swipe over the letters", "to spell the object" },
-			new[] { "Falling too fast?", "Tap the power button", "Tap the Timer", "to slow the object down" },
-			new[] { "Water rising?", "Tap the power button", "Tap the Ice", "to freeze the water" },
-			new[] { "Too many objects in the water?", "Tap the power button", "Tap the Piranha", "to clear the water" },
-			new[] { "Can't find the word?", "Tap the power button", "Tap the Guide", "to see the word" },
-			new string[0]
+		// One lesson: the word it spells, its tiles as (row, column) pairs on the grid, the power it teaches (an index
+		// into powers, or NoPower) and the texts it shows.
+		class Lesson
+		{
+			public readonly string word;
+			public readonly int[] tiles;
+			public readonly int power;
+			public readonly string[] text;
+
+			public Lesson(string word, int[] tiles, int power, params string[] text)
+			{
+				this.word = word;
+				this.tiles = tiles;
+				this.power = power;
+				this.text = text;
+			}
+
+			public int Letters { get { return tiles.Length / 2; } }
+		}
+
+		// The power bar's buttons, in PowerList order, and the lessons' names for them.
+		static readonly string[,] powers = { { "timestopper", "TutorialTimeStopper" }, { "ice", "TutorialFreezWater" }, { "piranha", "TutorialPirahna" }, { "glowguide", "TutorialGlowGuide" } };
+		const int Timer = 0, Ice = 1, Piranha = 2, Guide = 3, NoPower = -1;
+
+		// Lessons 3 (piranha) and 5 (game-over demo) spell nothing.
+		static readonly Lesson[] lessons =
+		{
+			new Lesson("fish", new[] { 0, 0, 0, 1, 0, 2, 0, 3 }, NoPower, "Swipe over the letters", "to spell the object"),
+			new Lesson("cake", new[] { 1, 0, 1, 1, 1, 2, 1, 3 }, Timer, "Falling too fast?", "Tap the power button", "Tap the Timer", "to slow the object down"),
+			new Lesson("cat", new[] { 2, 0, 2, 1, 2, 2 }, Ice, "Water rising?", "Tap the power button", "Tap the Ice", "to freeze the water"),
+			new Lesson("", new int[0], Piranha, "Too many objects in the water?", "Tap the power button", "Tap the Piranha", "to clear the water"),
+			new Lesson("house", new[] { 3, 0, 3, 1, 3, 2, 3, 3, 2, 3 }, Guide, "Can't find the word?", "Tap the power button", "Tap the Guide", "to see the word"),
+			new Lesson("", new int[0], NoPower)
 		};
 		// Pictures of the six objects that sink in the game-over demo.
 		static readonly string[] demoWords = { "apple", "ball", "box", "bus", "cup", "dog" };
+
+		// The lesson that teaches the given power.
+		static Lesson Teaching(int power)
+		{
+			return lessons.First(lesson => lesson.power == power);
+		}
 		#endregion
 
 		#region Build
@@ -65,10 +85,9 @@
 			tutorial.PowerUp = powerRoot;
 			tutorial.ShowPowers = GamePlayScene.Btn("ShowPowers", powerRoot, 0, 0, 0, "TutorialShowPowerUp", "Base");
 			tutorial.powerChildList = GamePlayScene.At(SceneKit.Make("PowerChildList", powerRoot), 0, 8, 0);
-			// Lessons 1 to 4 use PowerList 0 to 3: timer, ice, piranha, guide.
-			string[,] powers = { { "timestopper", "TutorialTimeStopper" }, { "ice", "TutorialFreezWater" }, { "piranha", "TutorialPirahna" }, { "glowguide", "TutorialGlowGuide" } };
+			// PowerList follows powers, so a lesson's power is also its index in PowerList.
 			tutorial.PowerList = new List<GameObject>();
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < powers.GetLength(0); i++)
 			{
 				Button power = GamePlayScene.Btn(powers[i, 0], tutorial.powerChildList, 0, GamePlayScene.PowerY(i), 0, powers[i, 1], "Base");
 				power.gameObject.AddComponent<MeshRenderer>();
@@ -106,7 +125,7 @@
 			SceneKit.Make("Shadow", fall, 0, 11).AddComponent<SpriteRenderer>();
 			for (int i = 1; i <= 9; i++)
 				SceneKit.Make("Plane" + i, fall, 0, 11).AddComponent<MeshRenderer>().materials = new Material[] { new Material((Shader)null), new Material((Shader)null) };
-			GamePlayScene.Label("Guide", fall, 0, 1.8f, words[4].ToUpper()).gameObject.SetActive(false);
+			GamePlayScene.Label("Guide", fall, 0, 1.8f, Teaching(Guide).word.ToUpper()).gameObject.SetActive(false);
 			UnityHost.MakePrefab(fall);
 			tutorial.blastObject = fall;
 			tutorial.texBlastObj = demoWords.Select(w => Resources.Load<Texture2D>(w)).ToArray();
@@ -114,36 +133,45 @@
 
 			#region Lessons' data
 			float showPowersY = 2, listY = 2 + 0.68f;
-			tutorial.tutorial = new TutorialInfo[6];
-			for (int lesson = 0; lesson < 6; lesson++)
+			// The letter each used tile shows: lessons may share a tile only if they agree on its letter.
+			Dictionary<int, char> tileLetters = new Dictionary<int, char>();
+			tutorial.tutorial = new TutorialInfo[lessons.Length];
+			for (int l = 0; l < lessons.Length; l++)
 			{
-				int[] path = paths[lesson];
+				Lesson lesson = lessons[l];
+				if (lesson.tiles.Length != 2 * lesson.word.Length)
+					throw new System.InvalidOperationException("Tutorial lesson " + l + " has " + lesson.Letters + " tiles for the " + lesson.word.Length + " letters of \"" + lesson.word + "\"");
 				TutorialInfo info = new TutorialInfo();
-				info.blastObjectName = words[lesson];
-				info.texBlastObject = words[lesson] == "" ? null : Resources.Load<Texture2D>(words[lesson]);
-				info.text = texts[lesson];
-				info.keyBoard = new SpriteRenderer[path.Length / 2];
-				info.alphabet = new Sprite[path.Length / 2];
+				info.blastObjectName = lesson.word;
+				info.texBlastObject = lesson.word == "" ? null : Resources.Load<Texture2D>(lesson.word);
+				info.text = lesson.text;
+				info.keyBoard = new SpriteRenderer[lesson.Letters];
+				info.alphabet = new Sprite[lesson.Letters];
 				List<Vector3> hand = new List<Vector3>();
-				if (lesson >= 1 && lesson <= 4)
+				if (lesson.power != NoPower)
 				{
 					// Points 0 and 1 by the power button, 2 and 3 by the lesson's power; only their y is read.
-					float powerY = listY + GamePlayScene.PowerY(lesson - 1);
+					float powerY = listY + GamePlayScene.PowerY(lesson.power);
 					hand.Add(new Vector3(3.5f, showPowersY - 0.5f, -14));
 					hand.Add(new Vector3(4.4f, showPowersY + 0.5f, -14));
 					hand.Add(new Vector3(3.5f, powerY - 0.5f, -14));
 					hand.Add(new Vector3(4.4f, powerY + 0.5f, -14));
 				}
-				for (int i = 0; i < path.Length / 2; i++)
+				for (int i = 0; i < lesson.Letters; i++)
 				{
-					int row = path[2 * i], column = path[2 * i + 1];
-					info.keyBoard[i] = grid.transform.GetChild(row * GamePlayScene.Columns + column).GetComponent<SpriteRenderer>();
-					info.alphabet[i] = Resources.Load<Sprite>("_NormalAlphabet/" + words[lesson][i]);
+					int row = lesson.tiles[2 * i], column = lesson.tiles[2 * i + 1];
+					int tile = row * GamePlayScene.Columns + column;
+					char letter = lesson.word[i], shown;
+					if (tileLetters.TryGetValue(tile, out shown) && shown != letter)
+						throw new System.InvalidOperationException("Tutorial lesson " + l + " puts '" + letter + "' on tile (" + row + ", " + column + "), which already shows '" + shown + "'");
+					tileLetters[tile] = letter;
+					info.keyBoard[i] = grid.transform.GetChild(tile).GetComponent<SpriteRenderer>();
+					info.alphabet[i] = Resources.Load<Sprite>("_NormalAlphabet/" + letter);
 					info.keyBoard[i].sprite = info.alphabet[i];
 					hand.Add(new Vector3(GamePlayScene.TileX(column), GamePlayScene.TileY(row), -14));
 				}
 				info.handPath = hand.ToArray();
-				tutorial.tutorial[lesson] = info;
+				tutorial.tutorial[l] = info;
 			}
 			#endregion
 
